The way a motion transition is paced is hard to follow and hard to check. The ease curve that decides how far a layer-0 blend should have got is written inline inside `Update`, mixed in with the Animator calls. It also works out a sine angle on frames where the result is thrown away. Separately, `ChangeMotion` uses a long if/else just to pick the blend length. The curve should become a self-contained calculation that maps elapsed blend time to a target, and the length choice should read plainly. The motion must play exactly as it does now.

While a blend is armed and layer 0 is in transition, `Update` adds the frame time to `m_fBlendTime` and turns it into a ratio `t`. It forces `t` to 1 when `m_fBlendTotalTime` is 0. It then picks one of two sine segments depending on whether `t` is at or below `m_fBlendHalfTime`, computes `angle` and a scale `sinCenterPosition`, and finally overrides everything with `b = 1` once `t` reaches 1. The only thing the rest of the branch needs from all that is `b`, which is compared against the transition's normalized time to set `m_anim.speed`.

The trouble is that this curve, the piece that actually defines how a transition feels, sits among Animator calls. It cannot be reasoned about or exercised without a live Animator in transition. The flow is also roundabout. The angle and scale are computed unconditionally, and only afterwards does a separate `if(t >= 1.0f)` discard them. With `m_fBlendHalfTime` at 1, that means the second segment divides by zero on frames whose result is never used. The arithmetic is harmless because `b` is overwritten, but it is confusing.

I want to move the curve into one private method that takes the elapsed blend time and returns the target `b`. It reads `m_fBlendTotalTime`, `m_fBlendHalfTime` and `m_fBlendCenterPosition` from the instance, as the inline code does today. The transition branch in `Update` then shrinks to fetching the transition info, asking for `b`, and setting the speed. The explanatory comment about the two segments moves with the math, because that is where it describes something.

Inside the method the order becomes early returns. A zero total time returns 1 straight away. Then `t` is computed, and `t >= 1` returns 1. Only after that are the angle and scale worked out. I keep the two angle expressions and the final `Mathf.Sin( angle ) * sinCenterPosition + m_fBlendCenterPosition` character for character. I could fold `-Mathf.PI/2 - (-Mathf.PI/2) * (t * (1/m_fBlendHalfTime))` into a tidier form, but rounding could then differ in the last bits and nudge `m_anim.speed`. A readability refactor should not risk that.

I considered passing the total time, half time and center as parameters to make the function fully pure. Nothing else in the class varies them per call, though. The half time and center only ever hold their defaults, and the total time is already stored by `ChangeMotion` before the blend starts. Reading the fields keeps the call site to one argument and avoids a long parameter list that just mirrors the fields.

`ChangeMotion` is the other half of the timing logic. It chooses `m_fBlendTotalTime` with a ten-line if/else: a non-negative `a_fTime` is used as given, and anything negative falls back to `kDEFAULT_TOTALTIME`. A single conditional expression says the same thing with the same `>= 0.0f` test, so the default of -1 still selects the constant and 0 is still taken literally. The comment that sits there now says a time of 0 makes `t` and `b` equal 1 at once. `t` will no longer exist at that spot, so I reword it to say that the curve method returns 1 at once, which is what the early return does.

To check equivalence with the defaults (total 0.5, half 0.5, center 0.5): take `m_fBlendTime` of 0.125. Today `t` is 0.25, which is at or below the half time, so `angle` is -PI/2 + PI/2·0.5 = -PI/4 and `b` is 0.5 - 0.7071·0.5 ≈ 0.146. The new method computes the same `t`, takes the same branch with the same expressions, and returns the same ≈0.146. Take 0.6 instead. Today `t` is 1.2, the else branch computes an angle past PI/2, and then `b` is forced to 1. The new method returns 1 at the `t >= 1` check without touching the sine.

For the zero-length case, `ChangeMotion( index, 0 )` as the camera controller may call it stores 0. Today `t` becomes 1 and `b` becomes 1. Now the first early return yields 1. Both then set the speed from `(1 - info.normalizedTime) / Time.deltaTime`, which is unchanged. The `m_isCalcBlend` bookkeeping, the restore of speed 1 when the transition ends, and every public signature stay as they are. So callers that call `Update`, `ChangeMotion(int, float)` or `ChangeMotion(string, float)` see no difference.

A test for the new method can pin the curve without an Animator. It should return 1 for a zero total time whatever the elapsed time. It should give about 0.146 at a quarter of the default time, exactly the center value 0.5 at the half time, and about 0.854 at three quarters. Any elapsed time at or past the total should give 1. The curve should also be monotonic on a fine sweep between 0 and the total time, so a later tweak to either segment cannot introduce a backwards jump in the target.

Nothing else has to follow. The fields the method reads are already private members, `Mathf` is already in use, and the new method is private. The only visible difference is structure: `Update` states what it does with the target, and the shape of the blend lives in one named place next to another private helper.

@@ -98,26 +98,8 @@
 					m_isCalcBlend = true;
 					m_fBlendTime += Time.deltaTime;
 					AnimatorTransitionInfo info = m_anim.GetAnimatorTransitionInfo(0) ;
-					float t = (m_fBlendTotalTime == 0.0f) ? 1.0f : m_fBlendTime / m_fBlendTotalTime;
-					float angle;
-					float sinCenterPosition;
-					if(t <= m_fBlendHalfTime) {
-						// Up to m_fBlendHalfTime the angle sweeps from -PI/2 to 0, so b rises from
-						// 0 to m_fBlendCenterPosition; after that it sweeps from 0 to PI/2 and b
-						// rises to 1. With the defaults, t 0.25 gives b about 0.146 and t 0.75
-						// about 0.854.
-						angle= -Mathf.PI/2 - (-Mathf.PI/2) * (t * (1/m_fBlendHalfTime));
-						sinCenterPosition = m_fBlendCenterPosition;
-					} else {
-						angle= (Mathf.PI/2) * ((t-m_fBlendHalfTime) * (1/(1-m_fBlendHalfTime)));
-						sinCenterPosition = 1.0f - m_fBlendCenterPosition;
-					}
-					float b;
-					if(t >= 1.0f) {
-						b = 1.0f;
-					} else {
-						b = Mathf.Sin( angle ) * sinCenterPosition + m_fBlendCenterPosition;
-					}
+					// b is where the transition's normalized time should be by now.
+					float b = CalcBlendRate( m_fBlendTime );
 					// Speed comes from the gap between the target b and the transition's current
 					// normalized time, divided by the frame time, so a larger gap plays faster.
 					m_anim.speed = (b - info.normalizedTime) / Time.deltaTime;
@@ -200,16 +182,9 @@
 		
 		//モーション切り替え時「間」を指定できる
 		//0秒切り替えは動きに敏感になり「歩きはじめ」「止まりはじめ」に間が空いてしまう恐れがあるのでデフォで少しあけとく
-		if( a_fTime >= 0.0f )
-		{
-			// A negative time selects kDEFAULT_TOTALTIME (0.5 s); a time of 0 makes t and b equal
-			// 1 at once.
-			m_fBlendTotalTime = a_fTime;
-		}
-		else
-		{
-			m_fBlendTotalTime = kDEFAULT_TOTALTIME;
-		}
+		// A negative time selects kDEFAULT_TOTALTIME (0.5 s); a time of 0 makes CalcBlendRate
+		// return 1 at once.
+		m_fBlendTotalTime = ( a_fTime >= 0.0f ) ? a_fTime : kDEFAULT_TOTALTIME;
 
 		m_fBlendTime = 0.0f;
 		m_isBlending = true;
@@ -289,6 +264,35 @@
 		return false;
 	}
 
+	//! モーション遷移の進行度計算
+	//! 経過時間から、遷移の正規化時間が目指す値(0～1)を返す
+	private float CalcBlendRate( float a_fBlendTime )
+	{
+		// A total time of 0 finishes the blend at once.
+		if( m_fBlendTotalTime == 0.0f ) {
+			return 1.0f;
+		}
+		float t = a_fBlendTime / m_fBlendTotalTime;
+		// From the total time on, the target stays at 1.
+		if( t >= 1.0f ) {
+			return 1.0f;
+		}
+		float angle;
+		float sinCenterPosition;
+		if( t <= m_fBlendHalfTime ) {
+			// Up to m_fBlendHalfTime the angle sweeps from -PI/2 to 0, so b rises from
+			// 0 to m_fBlendCenterPosition; after that it sweeps from 0 to PI/2 and b
+			// rises to 1. With the defaults, t 0.25 gives b about 0.146 and t 0.75
+			// about 0.854.
+			angle= -Mathf.PI/2 - (-Mathf.PI/2) * (t * (1/m_fBlendHalfTime));
+			sinCenterPosition = m_fBlendCenterPosition;
+		} else {
+			angle= (Mathf.PI/2) * ((t-m_fBlendHalfTime) * (1/(1-m_fBlendHalfTime)));
+			sinCenterPosition = 1.0f - m_fBlendCenterPosition;
+		}
+		return Mathf.Sin( angle ) * sinCenterPosition + m_fBlendCenterPosition;
+	}
+
 	//! すべてのモーションのBoolパラメーター値を与えられた値にセットする
 	private void AllSetBoolParameter( bool a_bFlag )
 	{
